The car form checks its fields only when adding. In edit mode it saves whatever is in the boxes, so plate, brand or driver can be blanked out. Neither mode checks whether the rebuilt car ID (area plus typed number) already belongs to another car. Adding a plate that exists, or renaming a car onto an existing plate, only surfaces as a vague failure from the data layer, or not at all.

Both modes should run the same checks, in the same order and with the same messages, and should reject a plate already used by a different car with a clear message.

Today `btnLogin_Click` has two independent branches, chosen by the button caption that `Page_Load` copies from the `m` query value. The "添加" branch nests three `if` statements: `Textid.Text`, then `Textpp.Text`, then `Textdr.Text`, each compared against the empty string. The first empty one produces its own alert: '车牌号不能空', '品牌不能为空' or ' 司机不能为空'. Only when all three are filled does it build `mc` and call `bc.insert`. The "修改" branch reads `cc` from the URL, builds `mc` from the same controls and calls `bc.update(mc, cc)` straight away. The comment above that branch admits it: "The edit branch saves without any field checks."

That asymmetry is the first weakness. The edit form is the same form with the same required fields. Yet someone editing a car can clear the brand or driver and the page happily writes empty strings. The plate box can also be emptied, so the stored ID becomes just the area letter. That is worse than it looks. On the next edit, `Page_Load` splits that one-character ID with `Substring(1, Length - 1)`, which gives an empty `Textid`. The record then becomes awkward to edit.

The second weakness is shared by both branches. Neither looks at whether `area.Text + Textid.Text` is already in use. In add mode, a duplicate depends entirely on how `bc.insert` and the table react. Probably there is a key on `c_carID` and the insert returns false, so the user sees ' 添加失败' with no hint why. If there is no such key, a second row with the same ID is silently created. Edit mode is sharper still. The comment notes that `cc` picks the row while `mc.c_carID` is rebuilt from the form, "so the ID itself can be changed". Nothing stops it being changed to another car's ID.

I want one place that decides whether the form is fit to save, called by both branches. It will be a private `CheckForm(string ownID)` returning bool. It performs the three emptiness checks in the existing order (plate, brand, driver) and writes the existing alert strings unchanged, including the leading space in ' 司机不能为空'. It stops at the first failure, just as the nested `if`/`else` chain does now. After those, it rebuilds the full ID and asks whether another car already has it, reporting '车牌号已存在' if so. `ownID` is null when adding. When editing it is `cc`, the row being edited, so keeping a car's own plate is not mistaken for a clash.

The duplicate check uses the same lookup the file already trusts. `Page_Load` calls `bc.select("c_carID='" + cc.Replace("'", "''") + "'")` and reads `.Tables[0]`. A small `IdTaken` helper builds the filter the same way, with the same quote doubling, and returns whether the table has any rows. I am not inventing a new query path into `BLL.CarManager`. I only pass it a condition in the format it already accepts from this page.

The comparison against `ownID` needs a moment's thought. The database comparison on `c_carID` is probably case-insensitive under a default collation, while a plain C# `!=` is ordinal. Suppose the car is "a123" and the user changes the area to "A". An ordinal comparison would call them different, run the lookup, find the car's own row and refuse the edit. So I compare with `StringComparison.OrdinalIgnoreCase`. If the new ID matches the edited row's ID ignoring case, the only row the lookup could find is that same car, so skipping the lookup is safe. Whether the collation really is case-insensitive still has to be checked. Either way the ignore-case comparison does no harm, because a case-only change of one's own plate should be allowed.

The other shared piece is building `mc`. Both branches set the same four properties from the same four controls, so a `FillCar` helper takes over those lines. The comment about area A with 123 giving A123 moves with it, since that is where the join now lives. Status still comes straight from `zhuangtai.Text`.

I considered a lighter alternative the code itself suggests: paste the nested `if` chain into the edit branch too. That would double the length of `btnLogin_Click` and give two copies of every alert string to keep in step. It would also still leave the duplicate-ID question unanswered in two places. Flattening the checks into early returns inside one helper gives both branches the same behaviour by construction.

I also thought about catching the duplicate after the fact, by interpreting a false result from `bc.insert` or `bc.update`. The page cannot tell a key clash from any other failure through a bool. A lookup beforehand is the only way to give a specific message from this file. It is a pre-check, not a guarantee: two requests saving the same new plate at the same moment can both pass it. Any unique key on the table stays the final word, and in that case the existing ' 添加失败' or ' 修改失败' alert still shows.

The add branch keeps everything after validation exactly as it is. It still calls `bc.insert(mc)`, alerts ' 添加成功' or ' 添加失败', and on success clears `Textid`, `Textpp`, `Textdr` and `zhuangtai` while leaving `area` alone. The edit branch still reads `cc` from the query string the same way and calls `bc.update(mc, cc)` with the same success and failure alerts. The only difference is that this now happens inside `if (CheckForm(cc))`. `Page_Load`, the caption-as-mode scheme and the redirect URL format used by the car list (`cars.aspx?m=修改,` plus an ID) are untouched.

Some examples. In add mode, with area A and Textid 123 while A123 exists, the old code calls `bc.insert` and shows whatever that returns, probably ' 添加失败'. The new code stops before the insert with '车牌号已存在'. In edit mode, with the URL value 修改,A123, area A, Textid 123 and an empty brand box, the old code updates A123 with an empty `c_cartype` and shows ' 修改成功'. The new code shows '品牌不能为空' and leaves the row untouched. With the same URL but area B and Textid 456 while B456 belongs to another car, the old code attempts the update. The new code reports '车牌号已存在'. If the form still says A123, the lookup is skipped and the update proceeds as before.

Callers will notice two things. Edit mode now refuses empty plate, brand or driver with the same alerts add mode uses. Both modes refuse a plate owned by another car with the new '车牌号已存在' alert, so there is one extra `bc.select` round trip whenever the ID is new or changed. The comment above the edit branch currently says edit mode saves without checks, and the comment at the top of the file says nothing about checks, so both need rewording.

A test should pin down several things. The check order holds when several fields are empty: only the plate message appears. Edit mode with unchanged or case-changed ID does not trip the duplicate check. Renaming onto an existing ID is rejected without calling `update`. Adding an existing ID is rejected without calling `insert`. After a successful add, the boxes are still cleared and the area still keeps its selection.

@@ -2,7 +2,8 @@
  * Adds or edits one car record. It follows the same m-mode scheme: a bare mode word, or 修改
  * followed by a comma and a c_carID. The car ID is split across two controls, a one-character area
  * drop-down and the Textid box, which are joined again when saving. Edit mode loads the row on
- * first load and saves through BLL.CarManager.update keyed by the URL's ID.
+ * first load and saves through BLL.CarManager.update keyed by the URL's ID. Both modes run the
+ * same form checks before saving, including whether the rebuilt ID belongs to another car.
  */
 using System;
 using System.Web;
@@ -50,77 +51,51 @@
 
             if (btnLogin.Text=="添加")
             {
-                  // Checks run in the order plate, brand, driver, and only the first empty field
-                  // is reported. Area and status come from drop-downs and are not checked.
-                  if (Textid.Text != "")
+                  // A new car has no row of its own, so any existing row with the same ID is a
+                  // clash.
+                  if (CheckForm(null))
                   {
-                      if (Textpp.Text != "")
+                      FillCar();
+                      f = bc.insert(mc);
+                      if (f)
                       {
-                          if (Textdr.Text != "")
-                          {
-
-                              // The area and the typed digits are joined to rebuild the full ID.
-                              // Area A with 123 gives A123.
-                              mc.c_carID = area.Text + Textid.Text;
-                              mc.c_cartype = Textpp.Text;
-                              mc.c_driver = Textdr.Text;
-                              mc.c_stau = zhuangtai.Text;
-                              f = bc.insert(mc);
-                              if (f)
-                              {
-                                  Response.Write("<script>alert(' 添加成功')</script>");
-                                  // Text boxes and the status are cleared after a successful
-                                  // insert; the area keeps its selection.
-                                  Textid.Text = "";
-                                  Textpp.Text = "";
-                                  Textdr.Text = "";
-                                  zhuangtai.Text = "";
-                              }
-                              else
-                              {
-                                  Response.Write("<script>alert(' 添加失败')</script>");
-                              }
-                          }
-                          else
-                          {
-
-
-                              Response.Write("<script>alert(' 司机不能为空')</script>");
-                          }
+                          Response.Write("<script>alert(' 添加成功')</script>");
+                          // Text boxes and the status are cleared after a successful
+                          // insert; the area keeps its selection.
+                          Textid.Text = "";
+                          Textpp.Text = "";
+                          Textdr.Text = "";
+                          zhuangtai.Text = "";
                       }
                       else
                       {
-
-                          Response.Write("<script>alert('品牌不能为空')</script>");
+                          Response.Write("<script>alert(' 添加失败')</script>");
                       }
-                  }
-                  else
-                  {
-                      Response.Write("<script>alert('车牌号不能空')</script>");
                   }
 
             }
-            // The edit branch saves without any field checks. The URL's cc picks the row, while
-            // mc.c_carID is rebuilt from the form, so the ID itself can be changed.
+            // The edit branch runs the same checks as adding. The URL's cc picks the row, while
+            // mc.c_carID is rebuilt from the form, so the ID itself can be changed, but not to
+            // one that another car already has.
             if (btnLogin.Text=="修改")
             {
                 string str4 = Request.QueryString["m"];
                 string[] ins = str4.Split(',');
                 string cc = ins[1];
-                mc.c_carID = area.Text + Textid.Text;
-                mc.c_cartype = Textpp.Text;
-                mc.c_driver = Textdr.Text;
-                mc.c_stau = zhuangtai.Text;
-                f = bc.update(mc, cc);
-                if (f)
+                if (CheckForm(cc))
                 {
-                    Response.Write("<script>alert(' 修改成功')</script>");
+                    FillCar();
+                    f = bc.update(mc, cc);
+                    if (f)
+                    {
+                        Response.Write("<script>alert(' 修改成功')</script>");
 
-                }
-                else
-                {
-                    Response.Write("<script>alert(' 修改失败')</script>");
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert(' 修改失败')</script>");
 
+                    }
                 }
 
             }
@@ -128,6 +103,60 @@
 
             
         }
+        /// <summary>
+        /// Checks the form before a save. Checks run in the order plate, brand, driver and then
+        /// whether the rebuilt ID already belongs to another car; only the first problem is
+        /// reported. Area and status come from drop-downs and are not checked for emptiness.
+        /// ownID is the ID of the row being edited, or null when adding.
+        /// </summary>
+        bool CheckForm(string ownID)
+        {
+            if (Textid.Text == "")
+            {
+                Response.Write("<script>alert('车牌号不能空')</script>");
+                return false;
+            }
+            if (Textpp.Text == "")
+            {
+                Response.Write("<script>alert('品牌不能为空')</script>");
+                return false;
+            }
+            if (Textdr.Text == "")
+            {
+                Response.Write("<script>alert(' 司机不能为空')</script>");
+                return false;
+            }
+            string id = area.Text + Textid.Text;
+            // Keeping the edited car's own ID, even with a change of letter case, is no clash.
+            if (!string.Equals(id, ownID, StringComparison.OrdinalIgnoreCase) && IdTaken(id))
+            {
+                Response.Write("<script>alert('车牌号已存在')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a car row with this ID already exists.
+        /// </summary>
+        bool IdTaken(string id)
+        {
+            System.Data.DataTable dd = bc.select("c_carID='" + id.Replace("'", "''") + "'").Tables[0];
+            return dd.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the form into mc. The area and the typed digits are joined to rebuild the full
+        /// ID; area A with 123 gives A123.
+        /// </summary>
+        void FillCar()
+        {
+            mc.c_carID = area.Text + Textid.Text;
+            mc.c_cartype = Textpp.Text;
+            mc.c_driver = Textdr.Text;
+            mc.c_stau = zhuangtai.Text;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Returns to secar.aspx, the car list.
